A registration for a concrete class can only be declared as handling a prerequisite of exactly that class. If it should answer for an interface the class implements, keyed or not, the fluent call does not compile. On the provider side, HandlesInstance already allows a wider type, but only in a form that takes an unkeyed prerequisite. Let HandlesInstance be used on registrations as well as providers, with plain and keyed prerequisites alike, still rejecting unrelated types at compile time. Existing Handles calls must keep their meaning, return value and argument checks. Bring the comments into line with this.

The Handles overloads for a builder that produces T itself tie two things to one type parameter. The builder is an IPrerequisiteBuilder or IPrerequisiteProviderBuilder with T as its second argument, and the prerequisite is a Prerequisite of that same T, or a KeyedPrerequisite of TKey and T. Generic classes are invariant in C#, so a prerequisite of an interface never passes for a prerequisite of the class that implements it.

Take a class SqlStore that implements IStore, and a registration builder whose T is SqlStore. Calling Handles with a Prerequisite of IStore gives the compiler two answers for T, SqlStore from the builder and IStore from the argument, and neither satisfies both parameters. The call is rejected. The caller probably ends up declaring the registration as IStore from the start, which gives up the concrete type for the rest of the chain.

The provider side already has an answer to this in HandlesInstance, which carries a separate TInstance for the prerequisite. Its summary says it accepts a prerequisite of T or of a type T implements. Its parameter, though, is a Prerequisite of TInstance, with no form that names a KeyedPrerequisite. The Handles overloads come in both shapes, which suggests that a keyed prerequisite is probably not simply a kind of plain one, so the keyed case deserves a signature of its own.

So the gap has three corners: keyed on a provider, plain on a registration, and keyed on a registration. I fill all three under the name HandlesInstance, each with the constraint that T must be a TInstance. A reader who knows one of the four combinations can then guess the others, and nobody has to learn that an interface is allowed in one spot and refused in the next.

The obvious alternative is to loosen Handles itself by giving it a TInstance parameter. I decide against it for two reasons. Handles is also overloaded for products of IProvider, and a relaxed version would accept a builder producing IProvider of SqlStore together with a Prerequisite of object, since any provider is an object. That would quietly offer the provider as the instance. A different number of type parameters would also break any caller that spells the type arguments out.

Keeping the two names separates two intentions. Handles says the prerequisite type matches the product, and HandlesInstance says the product is being offered under a wider type. The second is something the author of a registration should choose on purpose, so a distinct word at the call site is useful rather than a burden.

With the new overloads in place, the exact Handles methods for T-producing builders become a special case: TInstance is T. A type parameter always satisfies a constraint to itself through an identity conversion, so the four Handles methods that take a prerequisite for such a builder can pass straight through to HandlesInstance. That leaves the guard, record and return sequence written once per shape instead of twice, which matters because I would otherwise be adding three more copies of it.

I spell the type arguments out in those four calls. The plain form has three type parameters and the keyed form has four, so the argument count alone decides which shape is meant, whatever the relation between Prerequisite and KeyedPrerequisite turns out to be. It also makes the repeated T visible, which is exactly the point of the line: this is the case where the two types are equal.

Argument checking has to survive the forwarding. Today a null builder fails first and a null prerequisite second, each reported under its own parameter name. An extension method call on a null receiver still reaches the target method, and the three overloads I write guard builder and then prerequisite with the same names, so the exceptions carry the same names in the same order. The existing plain provider overload has to do the same, and I still have to check its body before Handles leans on it.

Running the example through the new lines, the registration builder for SqlStore given a Prerequisite of IStore resolves with T as SqlStore and TInstance as IStore. The constraint holds, WithProvidedPrerequisite receives the very object the caller passed, and the chain continues on the concrete builder from GetBuilder. A KeyedPrerequisite of string and IStore with the key "primary" goes the same way through the keyed overload, with TKey as string. Given a Prerequisite of IDisposable, when SqlStore does not implement it, the call still fails to compile.

A plain exact call shows the other half. Handles on that builder with a Prerequisite of SqlStore records that prerequisite and returns the builder today. Afterwards it reaches the same recording call through HandlesInstance with both types as SqlStore, so the metadata builder receives the same object with the same static type. The caller sees no difference beyond one extra frame in a stack trace.

Value types are worth a thought. The constraint also admits a boxing conversion, so a builder producing int could be offered under IComparable. Nothing is boxed in these methods, because they only record the prerequisite. Whether the resolving side copes with handing out a boxed value, or a SqlStore where IStore was asked for, depends on how it converts the instance. The provider overload probably relies on that already, but the registration path still has to be checked with a real resolve.

Overload resolution is the remaining risk, since HandlesInstance now exists for both builder interfaces. A type implementing both independently would make the call ambiguous, but the Handles pair already has that shape, so such a type would already be in trouble with Handles. The comments need care as well: the provider HandlesInstance summary contrasts itself with Handles in general, which misleads once some Handles overloads pass through it, so I narrow it to the IProvider ones. The header gains a description of the wider rule.

Tests should pin each of the three new combinations with a concrete product and an interface prerequisite, asserting that the recorded prerequisite is the same reference that was passed and that the concrete builder comes back. Null builder and null prerequisite belong there for HandlesInstance and for the four forwarding Handles methods, checking the parameter name. One end-to-end case, registering SqlStore under a keyed IStore and resolving it with that key, would settle the question about the resolving side.

@@ -7,7 +7,10 @@
  * builder.GetBuilder(), which recovers the concrete builder type from the interface. The Handles
  * overloads are chosen by the builder's second type argument (IProvider<T>, IKeyedProvider<TKey,
  * T> or T itself), so a prerequisite whose type does not fit the provider's product does not
- * compile.
+ * compile. HandlesInstance relaxes this for builders that produce T itself, providers and
+ * registrations alike: it takes a prerequisite, keyed or not, of T or of any type T implements or
+ * derives from. The Handles overloads that take a prerequisite for such a builder are the case
+ * where both types are equal, and they go through HandlesInstance.
  */
 using BrariVan.Common;
 using System.Threading.Tasks;
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// Unlike Handles, this overload says the provider hands out the instance of T itself
-        /// rather than an IProvider of T, under a prerequisite of T or of a type T implements.
+        /// Unlike the Handles overloads for IProvider&lt;T&gt; products, this overload says the
+        /// provider hands out the instance of T itself, under a prerequisite of T or of a type T
+        /// implements.
         /// </summary>
         public static TBuilder HandlesInstance<TBuilder, T, TInstance>(this IPrerequisiteProviderBuilder<TBuilder, T> builder, Prerequisite<TInstance> prerequisite )
             where TBuilder : IPrerequisiteProviderBuilder<TBuilder, T>
@@ -64,6 +68,22 @@
             // Because of the constraint T : TInstance, a builder whose product is a concrete class
             // can be registered under a Prerequisite of an interface that class implements, and
             // that prerequisite is recorded unchanged.
+            builder.MetadataBuilder.WithProvidedPrerequisite(prerequisite);
+
+            return builder.GetBuilder();
+        }
+
+        /// <summary>
+        /// Keyed form of HandlesInstance for provider builders: only lookups carrying the key are
+        /// handled, and the prerequisite may be of T or of a type T implements.
+        /// </summary>
+        public static TBuilder HandlesInstance<TBuilder, TKey, T, TInstance>(this IPrerequisiteProviderBuilder<TBuilder, T> builder, KeyedPrerequisite<TKey, TInstance> prerequisite)
+            where TBuilder : IPrerequisiteProviderBuilder<TBuilder, T>
+            where T : TInstance
+        {
+            Guard.ArgumentIsNotNull(builder, nameof(builder));
+            Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
+
             builder.MetadataBuilder.WithProvidedPrerequisite(prerequisite);
 
             return builder.GetBuilder();
@@ -145,17 +165,14 @@
         }
 
         /// <summary>
-        /// For builders whose product is T itself, as opposed to a provider of T.
+        /// For builders whose product is T itself, as opposed to a provider of T. The prerequisite
+        /// must be of exactly T; use HandlesInstance to offer the product under a type T
+        /// implements.
         /// </summary>
         public static TBuilder Handles<TBuilder, T>(this IPrerequisiteProviderBuilder<TBuilder, T> builder, Prerequisite<T> prerequisite)
             where TBuilder : IPrerequisiteProviderBuilder<TBuilder, T>
         {
-            Guard.ArgumentIsNotNull(builder, nameof(builder));
-            Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
-
-            builder.MetadataBuilder.WithProvidedPrerequisite(prerequisite);
-
-            return builder.GetBuilder();
+            return builder.HandlesInstance<TBuilder, T, T>(prerequisite);
         }
 
         /// <summary>
@@ -164,6 +181,34 @@
         public static TBuilder Handles<TBuilder, TKey, T>(this IPrerequisiteProviderBuilder<TBuilder, T> builder, KeyedPrerequisite<TKey, T> prerequisite)
             where TBuilder : IPrerequisiteProviderBuilder<TBuilder, T>
         {
+            return builder.HandlesInstance<TBuilder, TKey, T, T>(prerequisite);
+        }
+
+        /// <summary>
+        /// Offers a registration of T under a prerequisite of T or of a type T implements, so a
+        /// registration made for a concrete class can answer for an interface. The builder keeps T
+        /// as its product type for the rest of the chain.
+        /// </summary>
+        public static TBuilder HandlesInstance<TBuilder, T, TInstance>(this IPrerequisiteBuilder<TBuilder, T> builder, Prerequisite<TInstance> prerequisite)
+            where TBuilder : IPrerequisiteBuilder<TBuilder, T>
+            where T : TInstance
+        {
+            Guard.ArgumentIsNotNull(builder, nameof(builder));
+            Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
+
+            // The prerequisite is recorded unchanged, so it keeps the type the caller gave it.
+            builder.MetadataBuilder.WithProvidedPrerequisite(prerequisite);
+
+            return builder.GetBuilder();
+        }
+
+        /// <summary>
+        /// Keyed form of HandlesInstance for registrations.
+        /// </summary>
+        public static TBuilder HandlesInstance<TBuilder, TKey, T, TInstance>(this IPrerequisiteBuilder<TBuilder, T> builder, KeyedPrerequisite<TKey, TInstance> prerequisite)
+            where TBuilder : IPrerequisiteBuilder<TBuilder, T>
+            where T : TInstance
+        {
             Guard.ArgumentIsNotNull(builder, nameof(builder));
             Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
 
@@ -178,23 +223,13 @@
         public static TBuilder Handles<TBuilder, T>(this IPrerequisiteBuilder<TBuilder, T> builder, Prerequisite<T> prerequisite)
             where TBuilder : IPrerequisiteBuilder<TBuilder, T>
         {
-            Guard.ArgumentIsNotNull(builder, nameof(builder));
-            Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
-
-            builder.MetadataBuilder.WithProvidedPrerequisite(prerequisite);
-
-            return builder.GetBuilder();
+            return builder.HandlesInstance<TBuilder, T, T>(prerequisite);
         }
 
         public static TBuilder Handles<TBuilder, TKey, T>(this IPrerequisiteBuilder<TBuilder, T> builder, KeyedPrerequisite<TKey, T> prerequisite)
             where TBuilder : IPrerequisiteBuilder<TBuilder, T>
         {
-            Guard.ArgumentIsNotNull(builder, nameof(builder));
-            Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
-            
-            builder.MetadataBuilder.WithProvidedPrerequisite(prerequisite);
-
-            return builder.GetBuilder();
+            return builder.HandlesInstance<TBuilder, TKey, T, T>(prerequisite);
         }
 
         /// <summary>
